The debug markers don't look like what their names promise. DrawSphere gives two flat-sided diamonds and a cross, so its size is hard to judge, and from straight above it is only a cross. DrawDirectionalArrow ends in that same marker, which looks alike from every side, spills past the target point and gives no hint of direction.

Spheres should read as round from any axis. Arrows should have a proper head whose tip sits on the end point, whose length is the arrow size but never exceeds the shaft. An arrow of no length should still mark its spot. Existing calls must keep compiling.

DrawSphere says in its own comment that it draws 11 segments: a diamond in the XY plane, one in the ZY plane, and three axis diameters. The name promises a sphere, and the radius is what a caller wants to read off the screen, yet the outline touches that radius only at the axis points. Between them it cuts straight across. That makes the marker a poor tool for checking a trigger distance or a collision radius by eye.

Take a centre at the origin and a radius of 1. Today the edge from (1, 0, 0) to (0, 1, 0) passes through (0.5, 0.5, 0), which is only about 0.707 from the centre. Something sitting at distance 0.9 on that diagonal looks as if it were outside the sphere when it is inside. There is also no outline in the XZ plane at all, so looking straight down the Y axis both diamonds collapse onto the diameters and all that remains is a cross.

DrawDirectionalArrow inherits this and adds a problem of its own. It draws the shaft and then calls DrawSphere at the end point with arrowSize as the radius. A symmetrical blob does mark which end is the end, but only to somebody who already knows the convention, and it has no shape that points anywhere. With start (0, 0, 0), end (0, 0, 1) and arrowSize 0.1, the marker also reaches to (0, 0, 1.1), past the point the arrow is meant to indicate.

Both shapes need the same missing piece, which is a circle in an arbitrary plane. I add a private DrawCircle that takes a centre and two perpendicular radius vectors and walks around them with cosine and sine, going through DrawLine for each segment. Taking vectors rather than a normal and a radius suits DrawSphere well, because it already builds vec3Radius, vec3RadiusY and vec3RadiusZ, and it lets the arrow pass the vectors it has to compute for its head anyway.

For the sphere I replace the two diamonds with three circles, one per axis plane, and leave the diameters alone because they show the centre. I settle on 16 segments per circle. Being a multiple of four, that count still lands on the axis points the diamonds touched, apart from float rounding, so the overall extent stays as it is. In the example above the circle now has a vertex at about (0.707, 0.707, 0), which is at distance 1, and even the middle of a chord is about 0.981 from the centre. A finer circle would gain little for a debug marker and cost more lines.

That cost is worth being honest about. A sphere goes from 11 line calls to 51, and an arrow from 12 to 21. For markers a developer places on purpose I consider this acceptable, but a scene that draws many hundreds of spheres each frame could notice it. The count lives in one constant, so it can be lowered in a single place if that turns out to matter.

For the arrow I considered keeping the sphere and only adding two barbs, which would be smaller. Two barbs lie in one plane, though, and vanish into the shaft when seen edge-on, and the sphere would still spill past the tip. A wire cone avoids both: a ring behind the tip and four lines from the tip to that ring. For the example arrow the ring is centred at (0, 0, 0.9) with a radius of 0.05, its four contact points are (0.05, 0, 0.9), (-0.05, 0, 0.9), (0, 0.05, 0.9) and (0, -0.05, 0.9), and nothing extends beyond (0, 0, 1). The meaning of arrowSize shifts from the marker's radius to the head's length, which still reaches 0.1 back from the tip for a value of 0.1.

The cone needs a vector across the shaft, and that is the usual trap. A cross product with Vector3.up is zero for a vertical arrow, so the head would flatten into a line exactly where people draw gravity or surface normals. I therefore switch the reference to Vector3.right once the direction's Y component reaches 0.9 in absolute terms. The second across vector is the cross of the unit direction with the first, so it comes out at the same length and needs no further scaling.

Two other inputs deserve care. When start and end coincide, normalized returns the zero vector and there is no direction to draw; today such a call still shows a marker, so I fall back to DrawSphere at the end and return, which keeps a stationary object's velocity arrow visible. When the shaft is shorter than arrowSize, a full-length head would begin behind the start, so I cap the head at the shaft's length. An arrow 0.05 long with size 0.1 thus gets a head 0.05 long.

The public signatures do not change, so any caller should keep compiling and will simply see different shapes. The header comment and the one inside DrawSphere both describe the old construction and have to follow. Drawn lines are awkward to assert on, so a quick look at a test scene is probably the realistic check: a sphere from each axis, arrows along X, Y and Z and straight down, one of zero length, and one shorter than its head. If the geometry is ever separated from the drawing, the cases to pin down are the tip landing exactly on end and the vertical arrow keeping a ring with real width.

@@ -1,6 +1,6 @@
 /*
  * Static debug aids: an editor-only assertion and wireframe markers drawn with
- * UnityEngine.Debug.DrawLine, which DrawDirectionalArrow builds from DrawLine and DrawSphere.
+ * UnityEngine.Debug.DrawLine: lines, spheres made of circles, and arrows with a cone for a head.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -9,6 +9,11 @@
 public class DebugHelper : MonoBehaviour
 {
     private static bool mEnableAsserts = true;
+
+    // A multiple of four, so that every circle passes through the ends of its radius vectors.
+    private const int CircleSegments = 16;
+    // Radius of an arrow head's base relative to the head's length.
+    private const float ArrowHeadWidthRatio = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -48,26 +53,36 @@
         float radius,
         Color colour)
     {
-        // Draws 11 segments: a diamond in the XY plane, one in the ZY plane and the three axis
-        // diameters, not a true sphere.
+        // Draws a circle in each of the XY, ZY and XZ planes plus the three axis diameters.
         var vec3Radius = new Vector3(radius, 0, 0);
         var vec3RadiusY = new Vector3(0, radius, 0);
         var vec3RadiusZ = new Vector3(0, 0, radius);
 
-        DrawLine(centre + vec3Radius, centre + vec3RadiusY, colour);
-        DrawLine(centre + vec3RadiusY, centre - vec3Radius, colour);
-        DrawLine(centre - vec3Radius, centre - vec3RadiusY, colour);
-        DrawLine(centre - vec3RadiusY, centre + vec3Radius, colour);
-
-        DrawLine(centre + vec3RadiusZ, centre + vec3RadiusY, colour);
-        DrawLine(centre + vec3RadiusY, centre - vec3RadiusZ, colour);
-        DrawLine(centre - vec3RadiusZ, centre - vec3RadiusY, colour);
-        DrawLine(centre - vec3RadiusY, centre + vec3RadiusZ, colour);
+        DrawCircle(centre, vec3Radius, vec3RadiusY, colour);
+        DrawCircle(centre, vec3RadiusZ, vec3RadiusY, colour);
+        DrawCircle(centre, vec3Radius, vec3RadiusZ, colour);
 
         DrawLine(centre + vec3Radius, centre - vec3Radius, colour);
         DrawLine(centre + vec3RadiusY, centre - vec3RadiusY, colour);
         DrawLine(centre + vec3RadiusZ, centre - vec3RadiusZ, colour);
 
+    }
+
+    // radiusA and radiusB are perpendicular, equally long and span the plane of the circle.
+    private static void DrawCircle(
+        Vector3 centre,
+        Vector3 radiusA,
+        Vector3 radiusB,
+        Color colour)
+    {
+        var previous = centre + radiusA;
+        for (var i = 1; i <= CircleSegments; i++)
+        {
+            var angle = i * 2.0f * Mathf.PI / CircleSegments;
+            var next = centre + radiusA * Mathf.Cos(angle) + radiusB * Mathf.Sin(angle);
+            DrawLine(previous, next, colour);
+            previous = next;
+        }
     }
 
     public static void DrawLine(
@@ -86,7 +101,28 @@
         Color colour)
     {
         DrawLine(start, end, colour);
-        // The end marker's radius is arrowSize, e.g. 0.1 draws arms 0.1 long from the tip.
-        DrawSphere(end, arrowSize, colour);
+        var shaft = end - start;
+        var direction = shaft.normalized;
+        if (direction == Vector3.zero)
+        {
+            // There is no direction to show, so only mark the spot.
+            DrawSphere(end, arrowSize, colour);
+            return;
+        }
+
+        // The head is a cone with its tip on end. Its length is arrowSize, e.g. 0.1 reaches 0.1
+        // back from the tip, but never more than the shaft's length.
+        var headLength = Mathf.Min(arrowSize, shaft.magnitude);
+        var headBase = end - direction * headLength;
+        // Up is no use as a reference for a (nearly) vertical arrow.
+        var reference = Mathf.Abs(direction.y) < 0.9f ? Vector3.up : Vector3.right;
+        var sideA = Vector3.Cross(direction, reference).normalized * (headLength * ArrowHeadWidthRatio);
+        var sideB = Vector3.Cross(direction, sideA);
+
+        DrawCircle(headBase, sideA, sideB, colour);
+        DrawLine(end, headBase + sideA, colour);
+        DrawLine(end, headBase - sideA, colour);
+        DrawLine(end, headBase + sideB, colour);
+        DrawLine(end, headBase - sideB, colour);
     }
 };
